The removal and deletion tests only exercise one side of an association: removal goes through the physical element and deletion through the analytical one. A regression that handled only the other side would pass unnoticed. Both tests should be run with each side of the pair, checking that the survivor loses its counterpart and that storage is cleaned up every time.

Today RemovingAnElementsAssociationsThroughTheCallbackDropsThem pairs an analytical member with a wall through Associated. It calls RemoveAssociationsForLocalElement with the physical id and then asserts that the analytical side has no counterparts left. DeletingAnAssociatedElementInATransactionRemovesItsAssociations works the other way round. It deletes the analytical element and checks the physical side. Each test covers one direction only. Suppose removal by the analytical id, or deletion of the physical element, failed to clean up. Both tests would still pass, and nothing else in the class would catch it. The removal test's comment names only the physical side, and the deletion test's comment says one side is enough, but neither test shows it for either side.

The cheapest way to close the gap is to make both tests xunit theories with a bool parameter that picks the side. Xunit is already imported, and Theory and InlineData come from it. Copying each test into a mirrored twin would double near-identical bodies. A theory keeps a single body and runs it twice, once with true and once with false. I choose the ids rather than the elements through the conditional. Associated probably returns the two elements as different types, so a conditional over the elements themselves might not compile. Both ids are ElementId, so that form is safe.

For removal, the side that is named and the side that is not both get an emptiness check. The named side's own lookup should also come back empty, which the old test never asserted. The kept pair and the stored count of 1 stay exactly as they were, so each run still proves that removal touches only the named element's associations. For deletion, the surviving side must report no counterparts and StoredAssociations must give 0. I do not query the deleted id, because asking about an element that no longer exists is the refusal case covered in another test, not this one.

Nothing is loosened. With removal by the physical side (byAnalytical false), the run asserts what the old test did: RemoveAssociationsForLocalElement on physical.Id returns true, analytical.Id has no counterparts, kept.Analytical.Id still yields kept.Physical.Id, and the stored count is 1. It also adds the empty check on physical.Id. With true, the same expectations must hold when the analytical id is passed instead. For deletion with deleteAnalytical true, Delete gets analytical.Id and physical.Id must give an empty result with 0 stored, just as before. With false, the wall is deleted and the analytical member must come back empty with 0 stored.

The comments above the asserts have to change. The removal comment currently describes one fixed direction and would be false once the side varies, and the deletion comment does not say that either side works. The test method names can stay, since they already speak of an element generically and nothing outside this class refers to them.

@@ -41,8 +41,10 @@
             Assert.Equal(new[] { physical.Id }, Callback.GetLocalCounterpartIdsForLocalElement(doc, analytical.Id));
         }
 
-        [Fact]
-        public void RemovingAnElementsAssociationsThroughTheCallbackDropsThem()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RemovingAnElementsAssociationsThroughTheCallbackDropsThem(bool byAnalytical)
         {
             var doc = Open(new Document());
             var (analytical, physical) = Associated(doc);
@@ -50,27 +52,33 @@
             // element it names.
             var kept = Associated(doc);
 
-            // Removing by the physical side is enough to clear the analytical side's counterparts
-            // too.
-            Assert.True(Callback.RemoveAssociationsForLocalElement(doc, physical.Id));
+            // Removing by either side is enough to clear the counterparts of both sides.
+            var namedId = byAnalytical ? analytical.Id : physical.Id;
+            var otherId = byAnalytical ? physical.Id : analytical.Id;
+            Assert.True(Callback.RemoveAssociationsForLocalElement(doc, namedId));
 
-            Assert.Empty(Callback.GetLocalCounterpartIdsForLocalElement(doc, analytical.Id));
+            Assert.Empty(Callback.GetLocalCounterpartIdsForLocalElement(doc, namedId));
+            Assert.Empty(Callback.GetLocalCounterpartIdsForLocalElement(doc, otherId));
             Assert.Equal(new[] { kept.Physical.Id }, Callback.GetLocalCounterpartIdsForLocalElement(doc, kept.Analytical.Id));
             // The one stored entry left is the kept pair.
             Assert.Equal(1, StoredAssociations(doc));
         }
 
-        [Fact]
-        public void DeletingAnAssociatedElementInATransactionRemovesItsAssociations()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingAnAssociatedElementInATransactionRemovesItsAssociations(bool deleteAnalytical)
         {
             var doc = Open(new Document());
             var (analytical, physical) = Associated(doc);
 
-            // Deleting only one side of the pair drops the whole association, both from the
-            // callback's answers and from storage.
-            Delete(doc, analytical.Id);
+            // Deleting only one side of the pair, whichever it is, drops the whole association,
+            // both from the callback's answers and from storage.
+            var deletedId = deleteAnalytical ? analytical.Id : physical.Id;
+            var survivorId = deleteAnalytical ? physical.Id : analytical.Id;
+            Delete(doc, deletedId);
 
-            Assert.Empty(Callback.GetLocalCounterpartIdsForLocalElement(doc, physical.Id));
+            Assert.Empty(Callback.GetLocalCounterpartIdsForLocalElement(doc, survivorId));
             Assert.Equal(0, StoredAssociations(doc));
         }
 
